When the auto-connect settings screen restores a saved selection, a saved country that is no longer offered is reported as a reset, but a saved city that has vanished from a still-available country is not. The settings come back as if nothing happened, so the screen gets no sign that the stored city is stale. In that case the country should stay selected, the pinned city item should be marked selected and the city selection flagged as reset, even when too few cities remain to show a list. A missing or empty city result must not count as a reset.

The summary on GetCountrySettingsForCountry already treats one kind of stale selection as worth reporting: a country id that is not in the list gives the pinned default with SelectedCityReset set. A city can go stale in the same way while its country remains, and that case falls through. Once the country matches, CreateCountrySettings loads the cities, decides whether there are enough to show, and then sets SelectedCityReset to false unconditionally.

The cause is that the method never learns which city was saved. It receives the server group and the country entry, but not the query, so it has nothing to compare the loaded cities with. IsPinnedItemCityIpSelected is not assigned there either, so it stays false from the default value. The result therefore claims that no reset took place and that the pinned city item is not selected, whatever the saved city id is.

I pass the already loaded query into CreateCountrySettings and do the comparison there, because that is where the cities arrive. Handing over the query also means the country and city ids come from the same read of the settings, rather than from a second read after the await. The alternative of returning the pinned country default for a missing city would be simpler, but it would throw away a country choice that is still valid. Keeping the country and falling back only on the city loses less of what the user picked.

Take a country whose loaded cities have ids 1 and 2, with a saved city id of 7. Today the result has ShowCity true, both entries in Cities, SelectedCityReset false and IsPinnedItemCityIpSelected false. With the change, ShowCity and the entries are the same, while SelectedCityReset and IsPinnedItemCityIpSelected are both true. With a saved city id of 2, the result is what it is today: both flags false and the two cities listed by name.

The visibility rule and the staleness check have to stay separate. A country with a single city hides the list, yet a saved id of 7 against a lone city with id 1 is just as stale, so it must raise the flag even though ShowCity is false and Cities is null. If the lone city is the saved one, nothing is reported. This is why I build the entries before deciding whether to show them, and run the check on the entries rather than on the list that ends up in the settings.

A null or empty city result is different. It gives no evidence about the particular saved city, since the data may simply be unavailable at that moment, and announcing a reset on that basis could mislead. I leave those results unflagged, as they are now. A query without a city id is also left alone: there is no city to lose, so both flags remain false.

I build the result with one object initializer instead of filling in a default value step by step. Each property then has one visible source, and the hidden-list case states explicitly that Cities is null, which is what the default value gives today. The comment about the list being shown needs a small correction for that, and the method summary and the file header should describe the new outcome. No public signature changes. What a caller can notice is the two flags becoming true for a stale city; code that reacts to SelectedCityReset probably shows a notice or clears the choice, and it should be checked that it does not assume the country is gone as well.

Tests should pin a stale city among several, a stale city against a single remaining one, and a saved city that is still present, with the country retained in all three. They should also cover null and empty city results with a saved city id, and a query without a city id, each expecting SelectedCityReset and IsPinnedItemCityIpSelected to be false. One assertion that the shown cities remain ordered by name guards the rewritten construction of the entries.

@@ -4,7 +4,8 @@
  * values, while country, city and dedicated IP data are fetched from the server store for a server
  * group. Each selection method rereads the saved query and matches its country, city or server id
  * against entries passed in, so callers load the lists first and then ask for the matching
- * selection.
+ * selection. A saved country or city that is no longer offered is reported through the returned
+ * country settings; the saved query itself is not changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
     /// <summary>
     /// A null list gives CountrySettings.Empty. A saved query with no country id gives the pinned
     /// default, and a country id that is not in the list gives the pinned default with
-    /// SelectedCityReset set. Otherwise the matching country is loaded together with its cities.
+    /// SelectedCityReset set. Otherwise the matching country is loaded together with its cities. If
+    /// the saved city id is not among the loaded cities, the country is kept, the pinned city item
+    /// is selected and SelectedCityReset is set.
     /// </summary>
     public async Task<CountrySettings> GetCountrySettingsForCountry(IEnumerable<CountryGroupListEntry>? countries,
         ServerGroup serverGroup)
@@ -87,7 +90,7 @@
             return CreateDefaultCountrySettings(true);
         }
 
-        return await CreateCountrySettings(serverGroup, country);
+        return await CreateCountrySettings(serverGroup, country, query);
     }
 
     private CountrySettings CreateDefaultCountrySettings(bool selectedCityReset = false) =>
@@ -102,30 +105,36 @@
         };
 
 
-    private async Task<CountrySettings> CreateCountrySettings(ServerGroup serverGroup, CountryGroupListEntry country)
+    private async Task<CountrySettings> CreateCountrySettings(ServerGroup serverGroup, CountryGroupListEntry country,
+        VpnServerQuery query)
     {
         var cities = await _serverStore.GetCityForCategoryByServerGroupAndCountryID(serverGroup, country.Country.CountryID);
+        var cityEntries = cities?.OrderBy(x => x.CityName)
+            .Select(c => new CityGroupListEntry(c))
+            .ToList();
 
-        CountrySettings countrySettings = default;
         // A city list is shown only when the country has at least two cities; with one city, none,
-        // or a null result, ShowCity is false and Cities is not assigned.
-        if (cities is not null && cities.Length > 1)
+        // or a null result, ShowCity is false and Cities is null.
+        var showCity = cityEntries is not null && cityEntries.Count > 1;
+        var savedCityMissing = IsSavedCityMissing(cityEntries, query);
+
+        return new CountrySettings
         {
-            countrySettings.ShowCity = true;
-            countrySettings.Cities = new List<CityGroupListEntry>(cities.OrderBy(x => x.CityName)
-                .Select(c => new CityGroupListEntry(c)));
-        }
-        else
-        {
-            countrySettings.ShowCity = false;
-        }
+            IsPinnedItemCountrySelected = false,
+            IsPinnedItemCityIpSelected = savedCityMissing,
+            SelectedCityReset = savedCityMissing,
+            ShowCity = showCity,
+            Country = country,
+            Cities = showCity ? cityEntries : null,
+        };
+    }
 
-        countrySettings.SelectedCityReset = false;
-        countrySettings.IsPinnedItemCountrySelected = false;
-        countrySettings.Country = country;
-
-        return countrySettings;
-    }
+    // A null or empty list says nothing about the saved city, so it does not count as missing.
+    private static bool IsSavedCityMissing(List<CityGroupListEntry>? cities, VpnServerQuery query) =>
+        query.CityId.HasValue
+        && cities is not null
+        && cities.Count > 0
+        && !cities.Any(x => x.City.CityId == query.CityId);
 
     private async Task<Country[]> GetCountriesForGroup(ServerGroup serverGroup)
     {
